Refreshing a recorded slide usage from new slide metadata gives the caller no sign of whether any recorded detail was different. Code that keeps these usages therefore has to treat every refresh as a change, even when the slide is exactly as it was. Callers should be able to refresh a usage and learn whether anything in it changed. The existing refresh must keep working as it does today.

Update takes an ISlideMeta, hands it to Initialize and returns nothing. Initialize assigns the copied fields unconditionally, so a slide that was renamed and a slide that is untouched look the same to the caller. The usages are held in SlideMetaUsages, a List<SlideMetaUsage>, and both types are registered with an XML serializer wrapper, so they are probably written to storage. A caller that wants to skip a needless write has to copy the fields before calling Update and compare them afterwards, which repeats knowledge that belongs in this class.

I add a public UpdateIfChanged that returns a bool, and I leave Update as a void method with the same body. Giving Update itself a bool result is tempting, but it could break code that passes it as an Action or reaches it through an interface, and I would have to check for both first. The new member is a method and not a property, so it should add nothing to the serialized XML. The comment on Update points to the new method, so that someone who reads one finds the other.

The comparison goes into a private DiffersFrom placed right after Initialize, because the two have to cover the same fields. SlideType is stored as slideMeta.Type.ToString(), so DiffersFrom compares against that same text, and it treats Product likewise. The string comparisons are ordinal and case-sensitive. That is deliberate: the result should be true exactly when Update would leave a different value behind, and a change of casing in an id is such a difference, even though the two ids may still count as the same slide for matching purposes.

Take a usage whose SlideName is "Intro", and metadata that agrees with it on every field. Update assigns the same values again and the caller learns nothing, whereas UpdateIfChanged assigns nothing and returns false. If the metadata now has the name "Introduction", both methods leave SlideName as "Introduction", but UpdateIfChanged also returns true. If only the slide id goes from "s1" to "S1", UpdateIfChanged stores "S1" and returns true. A field that is still null differs from any non-null text, so it is filled in and reported as well.

UpdateIfChanged does not check that the metadata belongs to the same slide, and neither does Update, so metadata for another slide replaces the fields and gives true. Count and LastUsedTicks stay untouched on both paths, since a refresh is not a use of the slide. A test should change each of the six fields in turn and expect true with the new value stored, then call the method again with the same metadata and expect false. A case-only id change deserves its own test, because a later switch to case-insensitive comparison would otherwise go unnoticed.

@@ -53,11 +53,27 @@
 
         /// <summary>
         /// Overwrites all six copied fields from the new metadata, leaving Count and LastUsedTicks
-        /// as they are.
+        /// as they are. UpdateIfChanged does the same and also reports whether a field changed.
         /// </summary>
         public void Update(ISlideMeta slideMeta)
         {
             Initialize(slideMeta);
+        }
+
+        /// <summary>
+        /// Brings the six copied fields in line with the metadata, leaving Count and LastUsedTicks
+        /// as they are. Returns true when at least one field had a different value before, and
+        /// false when the usage was already up to date.
+        /// </summary>
+        public bool UpdateIfChanged(ISlideMeta slideMeta)
+        {
+            if (!DiffersFrom(slideMeta))
+            {
+                return false;
+            }
+
+            Initialize(slideMeta);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -138,5 +154,19 @@
             SlideType = slideMeta.Type.ToString();
             SlideName = slideMeta.Name;
         }
+
+        /// <summary>
+        /// Compares the six fields that Initialize copies, in the same text form. Case counts here,
+        /// unlike in Equals, because Initialize would overwrite the old casing.
+        /// </summary>
+        private bool DiffersFrom(ISlideMeta slideMeta)
+        {
+            return TemplateId != slideMeta.PackageReference.Id
+                || TemplateName != slideMeta.PackageReference.Name
+                || Product != slideMeta.PackageReference.Product.ToString()
+                || SlideId != slideMeta.Id
+                || SlideType != slideMeta.Type.ToString()
+                || SlideName != slideMeta.Name;
+        }
     }
 }
